The static page builder works on one menu at a time. To rebuild a whole site, an operator has to pick each menu in turn, select its columns, press the button and start over, and it is easy to miss a menu. Let the operator pick all menus of the selected site at once, see every column with the name of the menu it belongs to, and build any selection of them in one go, each column under its own menu. The placeholder stays the default, and working with a single menu stays exactly as it is.

The page is driven by three lists: site, menu, column. ShowLmList converts the selected value of drp_MenuList to one ID, asks WebLM.Get_LMList for that menu's columns and puts them in ListBox1. The button handler then calls SiteWeb.CreateuPage for each selected column, and takes the menu ID from drp_MenuList as well. So the menu drop-down plays two parts: it decides what is listed, and it decides which menu every generated page is built under.

That is why a whole site cannot be built in one go. Take a site with ID 3 and two menus, News with ID 5 and Help with ID 8. News has columns 12 and 13, Help has column 21. Today choosing News gives list values "12" and "13", and the button makes the calls (3, 5, 12) and (3, 5, 13). Column 21 needs another round: choose Help, select, press again. With ten menus that is ten rounds, and nothing on the page tells the operator which ones are done.

I want an entry in the menu list that stands for all menus of the site. Listing the columns is the easy half. The harder half is the button: if I only fill ListBox1 with the columns of several menus, the handler still passes the one value of drp_MenuList to every call, and that value would be the marker for all menus instead of a real menu ID. Each list item therefore has to know which menu it came from.

The item's value is the natural place for that, because it comes back with the postback and needs no extra state. In the combined list the value becomes the menu ID, a comma and the column ID. In the example the three items carry "5,12", "5,13" and "8,21", and the handler calls CreateuPage with (3, 5, 12), (3, 5, 13) and (3, 8, 21). The pair also keeps items distinct if a column ID ever turns up under two menus, which matters because a list box matches posted selections by value.

I could use the pair everywhere, single menu included, and have only one format to read. I decide against it. With a single menu the item values are plain column IDs today, and whatever posts to this page probably relies on them; a test in CreateWebTests opens this page, and I do not want to alter the single-menu form under it. The price is a small branch in ReadLmItem: two parts mean the item brings its own menu, otherwise the menu is the one selected in the drop-down, as now. The present conversion could not read a pair at all, since Convert.ToInt32 on "5,12" throws a FormatException, so the reading has to change along with the values.

The other route would be to skip the column list and have the button walk all menus itself. That takes away the choice of columns, and it makes the button do something the operator has not seen listed. Filling ListBox1 keeps the existing rule that what is selected there is what gets built. I also leave the combined list unselected after it is filled: the selection mode is set in the markup, probably to multiple, but preselecting several items would fail at rendering if it were not.

For the menus to walk, I go through the items already in drp_MenuList instead of calling WebMenu.Get_MenuList again. That list holds exactly the menus on offer for the selected site, with the same flag and attribute filter applied, so the combined list cannot drift from it. Two entries in it are not menus, the placeholder "0" and the new marker, and both have to be skipped. I name these two values as constants because they are now compared as well as inserted.

The marker is "-1". A real menu ID could only collide with it if the database handed out negative IDs, which is unlikely, and "0" is already used as a non-menu value in the same way. The entry goes in before the placeholder, also at index 0, so after the placeholder is inserted it sits at index 1 and the placeholder still comes first and stays the default. I only offer it when the site has at least two menus. With one menu it would list the same columns under longer names, and with none it would list nothing.

The text needs care too. Different menus can easily have columns of the same name, say a Contact column under both News and Help, and two identical lines in a list box are useless. In the combined list each line therefore reads menu name, slash, column name, such as "News / Contact". With a single menu the text remains the bare column name.

The rule that enables the button does not need a new condition. It looks at ListBox1.Items.Count after filling, so in the combined case the button is enabled as soon as any one menu has a column, and disabled when all of them are empty. Menus without columns simply add no lines. The comment above the rule speaks of the chosen menu only, so it has to cover the combined case, and so do the comment on repeated calls in the button handler and the description at the top.

There is a cost. Filling the combined list takes one Get_LMList query per menu, which is fine for the number of menus a site navigation has. Building a large selection happens in a single request, so a very big site may come up against the request time limit; the operator can still select part of the list or go menu by menu. The loop adds no error handling, so an exception from CreateuPage stops it at that column, just as it does for a single menu.

A test should use a site with two menus and check that the new entry stands second, behind the placeholder, and that choosing it lists the columns of both menus with the menu names in front. Selecting one column from each menu and pressing the button should produce one call per column, each with its own menu ID; that is the check that matters most. A site with one menu should not show the entry. Choosing a single menu should still give plain column IDs and names, and the placeholder should still lead to the same query with ID 0.

@@ -1,8 +1,9 @@
 /*
- * Builds static HTML pages for the columns chosen under one site and one menu. Three cascading
- * lists drive it: the site list picks the menus, and the menu list picks the columns. On first
- * load the lists are filled in that order because each one reads the current selection of the one
- * before it. The button calls the page generator once for each column that is selected.
+ * Builds static HTML pages for the columns chosen under one site, from one of its menus or from
+ * all of them together. Three cascading lists drive it: the site list picks the menus, and the
+ * menu list picks the columns. On first load the lists are filled in that order because each one
+ * reads the current selection of the one before it. The button calls the page generator once for
+ * each column that is selected, always with the menu that the column belongs to.
  */
 using System;
 using System.Web;
@@ -21,6 +22,13 @@
 {
     public partial class Create_uPage : IxriZa.WebPage.ValidationPage
     {
+        // Entries of the menu list that are not menus: the placeholder, and the entry that stands
+        // for every menu of the selected site.
+        private const string NoMenu = "0";
+        private const string AllMenus = "-1";
+
+        // Stands between menu ID and column ID in the column values of the combined list.
+        private const char IdSeparator = ',';
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,13 +51,17 @@
         private void btnMenu_Click(object sender, EventArgs e)
         {
             // Generation runs only for selected items, so a multi-select of three columns makes
-            // three calls with the same site and menu IDs.
+            // three calls with the same site ID. The menu ID can differ from call to call when
+            // the list shows the columns of all menus.
             foreach (ListItem li in ListBox1.Items)
             {
                 if (li.Selected == true)
                 { 
+                    int MenuId;
+                    int LmId;
+                    ReadLmItem(li, out MenuId, out LmId);
                     //生成静态Html文件
-                    SiteWeb.CreateuPage(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), Convert.ToInt32(li.Value));
+                    SiteWeb.CreateuPage(Convert.ToInt32(drp_SiteList.SelectedValue), MenuId, LmId);
                 }
              }
 
@@ -102,26 +114,72 @@
 
                 drp_MenuList.Items.Add(li);
             }
-            // The placeholder is inserted after filling, so it sits at index 0 and becomes the
-            // default selection with value "0".
-            drp_MenuList.Items.Insert(0, new ListItem("请选择", "0"));
+            // The entry for all menus is offered only when there are at least two to combine.
+            if (drp_MenuList.Items.Count > 1)
+                drp_MenuList.Items.Insert(0, new ListItem("全部导航栏", AllMenus));
+
+            // The placeholder is inserted last, so it sits at index 0 and becomes the default
+            // selection with value "0".
+            drp_MenuList.Items.Insert(0, new ListItem("请选择", NoMenu));
         }
-        //显示某个导航栏下面的所有栏目
-        private void ShowLmList()
+        //读取栏目列表项对应的导航栏ID和栏目ID
+        private void ReadLmItem(ListItem li, out int MenuId, out int LmId)
         {
-            ListBox1.Items.Clear();
-            int MenuId = Convert.ToInt32(drp_MenuList.SelectedValue);
+            string[] ids = li.Value.Split(IdSeparator);
+            if (ids.Length == 2)
+            {
+                // An item of the combined list brings its own menu.
+                MenuId = Convert.ToInt32(ids[0]);
+                LmId = Convert.ToInt32(ids[1]);
+            }
+            else
+            {
+                MenuId = Convert.ToInt32(drp_MenuList.SelectedValue);
+                LmId = Convert.ToInt32(li.Value);
+            }
+        }
+        //把某个导航栏下面的栏目添加到栏目列表
+        private void AddLmItems(ListItem menu, bool combined)
+        {
+            int MenuId = Convert.ToInt32(menu.Value);
             WebLmCollection LmList = WebLM.Get_LMList(MenuId, new string[] { "LmID", "LmName" });
             foreach(WebLm_ent ent in LmList)
             {
                 ListItem li = new ListItem();
-                li.Value = ent.LmID.ToString();
-                li.Text = ent.LmName;
+                if (combined)
+                {
+                    // Columns of different menus can share a name, so the menu name goes in front.
+                    li.Value = menu.Value + IdSeparator + ent.LmID.ToString();
+                    li.Text = menu.Text + " / " + ent.LmName;
+                }
+                else
+                {
+                    li.Value = ent.LmID.ToString();
+                    li.Text = ent.LmName;
+                }
 
                 ListBox1.Items.Add(li);
             }
-            // Generation is possible only when the chosen menu has at least one column; for the
-            // "0" placeholder this depends on what Get_LMList returns for ID 0.
+        }
+        //显示某个导航栏或全部导航栏下面的所有栏目
+        private void ShowLmList()
+        {
+            ListBox1.Items.Clear();
+            if (drp_MenuList.SelectedValue == AllMenus)
+            {
+                foreach (ListItem menu in drp_MenuList.Items)
+                {
+                    if (menu.Value != NoMenu && menu.Value != AllMenus)
+                        AddLmItems(menu, true);
+                }
+            }
+            else
+            {
+                AddLmItems(drp_MenuList.SelectedItem, false);
+            }
+            // Generation is possible only when the chosen menu, or any menu of the combined list,
+            // has at least one column; for the "0" placeholder this depends on what Get_LMList
+            // returns for ID 0.
             if (ListBox1.Items.Count < 1)
                 btnMenu.Enabled=false;
             else
